The statistics record every database access with its duration and row count, but the only readable text they offer describes a single access. To learn how expensive a table is over a session, someone has to collect the entries and add them up by hand.

Please provide a German summary for a given table name covering all its recorded accesses: how many, total duration and rows, overall rows per second, and the longest access with its time. Show the same figures per kind of operation, and say so plainly when nothing is recorded. The existing single-access text must stay the same.

StatisticTable keeps one row per database access, but the only text it builds comes from GetLoadingTimesInfo, which takes one LfdNr and describes that row. The base Table code adds a row after an access and asks for the text of exactly that number. So the raw material for a per-table view is already collected, and nothing turns it into an answer to "how much time does this table cost in total".

The figures I want are the number of accesses, the summed duration, the summed row count, the resulting rate and the longest single access. The longest one matters because a sum hides outliers: six seconds can be six ordinary accesses or one bad one. I show its time stamp in the same "G" format that the single-access text uses, so the two can be matched by eye.

The tempting shortcut is to average the rate that is stored when a row is added. That gives the wrong number, because a small quick access weighs as much as a large slow one. Take two loads of the same table, 500 rows in 2 seconds and 100 rows in 4 seconds. Their rates are 250 and 25, which average to 137.5, while 600 rows in 6 seconds is really 100 rows per second. I therefore sum rows and durations first and divide once at the end.

With those two loads the present code can only produce two separate texts, one saying 500 rows in 00:00:02 at 250 per second and the other 100 rows in 00:00:04 at 25 per second. The new GetTableTotalsInfo reports two accesses, 00:00:06 for 600 rows, 100 rows per second, and a longest access of 00:00:04 with its time. GetLoadingTimesInfo, asked for either row, still returns what it returns today.

A table is probably loaded in full at some points and only refreshed at others, and mixing the two can blur the picture. DbOp already distinguishes them, so after the overall block I go through its values and print a block for each one that occurs. If a refresh of 60 rows in 1 second joins the example, the overall line becomes 660 rows in 00:00:07 at a rounded 94 per second, while the Load block keeps its 100 and the Refresh block shows 60. Operations without any access are left out, so NoOp does not clutter the usual output.

The overall block counts every row with the right table name, whatever its operation value is. The existing comment on Enum.GetName points out that an int outside DbOp is possible in principle. Such a row would still be part of the total and would merely have no block of its own, which seems better to me than dropping it silently.

For the wording I want both summaries to speak the same language, so the duration phrase and the rate phrase move into two small helpers, DurationText and RateText, and GetLoadingTimesInfo uses them too. The leading line break and the tabs stay with the caller, because the layouts differ slightly. The row count is converted to long, since a sum over a session can outgrow the type of a single row's count; for one row the printed digits are the same.

A zero duration needs a decision. The single-access text divides by TotalSeconds without a check, so 500 rows with a duration of zero yield infinity, and zero rows with zero duration yield NaN. I leave that alone, because the existing text is meant to stay exactly as it is, and RateText keeps the same arithmetic. The new summary has no such history, so it prints the rate only when the summed duration is above zero. A positive duration with no rows still gets a line, with a rate of 0.

When a table name has no recorded access, the new method returns a short German sentence saying so instead of a block full of zeros. That early return also guarantees that the longest row exists wherever it is read, because the totals text is only built for a count above zero. The first row added always becomes the longest, even with a duration of zero, and on a tie the earlier row is kept.

Names are compared exactly, including case. The base Table passes its TblName when it records an access, so a caller using that same value finds its rows. I read the name through the ColTblName constant, which is the public name for that column; its text must match the column in the dataset, and that is probably the case but worth confirming in the test. Client and year are not used as filters: the question here is about the table as a whole.

The cost is modest. The totals are gathered by walking the rows once for the overall block and once per DbOp value, so four passes with the present enum. Each row stands for a whole database access, so the table should stay small compared with the data being loaded, and a summary is built only on demand. Keeping running totals in AddRow would save the passes but would hold a second copy of the truth beside the rows, so I prefer to compute from them. The header comment and the DbOp comment both speak of one summary of one row, so they have to mention the new one.

A test should pin the weighted rate with the two loads above, expecting 100 and not 137.5 rounded, and the split once a refresh is added. It should also check that another table's rows do not leak in, that a zero total duration leaves out the rate line, and that an unknown name gives the plain sentence. Finally, it should compare the complete GetLoadingTimesInfo text for one row, since that method now goes through the shared helpers and its output must not move.

@@ -3,7 +3,8 @@
  * append rows and return each new row's LfdNr key. Statistics creates one dataset and passes each
  * typed DataTable to its wrapper, so both wrappers write into the same dataset. StatisticTable
  * computes a rows-per-second figure when it adds a row, and can later build a German text summary
- * of one row. TraceTable exposes its private AddRow only through a delegate field.
+ * of one row or of all rows recorded for one table name. TraceTable exposes its private AddRow
+ * only through a delegate field.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// Stored as its int value in the Operation column and turned back into a name when the summary
-  /// is built.
+  /// of one row is built. The totals of a table are also split by these values, in this order.
   /// </summary>
   public enum DbOp
   {
@@ -46,6 +47,24 @@
     public const string ColRowsPerSec = "Datensätze pro Sekunde";
     public const string ColTimeStamp = "Timestamp";
 
+    private class AccessTotals
+    {
+      public int Count;
+      public long RowCount;
+      public TimeSpan Duration;
+      public SqlStatistics.LoadingTimesRow LongestRow;
+
+      public void Add(SqlStatistics.LoadingTimesRow row)
+      {
+        Count++;
+        RowCount += Convert.ToInt64(row.Anzahl_Datensätze);
+        Duration += row.Ladedauer;
+        // On a tie the earlier row is kept.
+        if (LongestRow == null || row.Ladedauer > LongestRow.Ladedauer)
+          LongestRow = row;
+      }
+    }
+
     public StatisticTable(SqlStatistics.LoadingTimesDataTable dtTable)
     {
       DtTable = dtTable;
@@ -62,6 +81,39 @@
       return row.LfdNr;
     }
 
+    private static string DurationText(TimeSpan duration, long rowCount)
+    {
+      return "Dauer: " + duration.ToString() + " für " + rowCount + " Datensätze";
+    }
+
+    private static string RateText(TimeSpan duration, long rowCount)
+    {
+      return "(" + Math.Round(rowCount / duration.TotalSeconds) + " Datensätze pro Sekunde)";
+    }
+
+    // Expects totals of at least one row, because LongestRow is read without a null check.
+    private static string TotalsText(AccessTotals totals)
+    {
+      string sText = "\t" + DurationText(totals.Duration, totals.RowCount) + "\r\n";
+      // Without a measured duration the rate would be infinity or NaN, so it is left out.
+      if (totals.Duration > TimeSpan.Zero)
+        sText += "\t\t" + RateText(totals.Duration, totals.RowCount) + "\r\n";
+      sText += "\tLängster Zugriff: " + totals.LongestRow.Ladedauer.ToString() + "\t(" + totals.LongestRow.Timestamp.ToString("G") + ")\r\n";
+      return sText;
+    }
+
+    // Passing null as operation sums up the rows of all operations.
+    private AccessTotals SumAccesses(string tableName, DbOp? operation)
+    {
+      AccessTotals totals = new AccessTotals();
+      foreach (SqlStatistics.LoadingTimesRow row in ((SqlStatistics.LoadingTimesDataTable)DtTable).Rows)
+      {
+        if ((row[ColTblName] as string) == tableName && (operation == null || row.Operation == (int)operation.Value))
+          totals.Add(row);
+      }
+      return totals;
+    }
+
     public string GetLoadingTimesInfo(int lfdNr)
     {
       string sInfo = string.Empty;
@@ -72,13 +124,33 @@
       sInfo += "Letzter Datenbankzugriff: ";
       // Enum.GetName returns null for an int outside DbOp, which concatenates as empty text.
       sInfo += System.Enum.GetName(typeof(DbOp), statsRow.Operation) + "\t(" + statsRow.Timestamp.ToString("G") + ")\r\n";
-      sInfo +=  "\r\n\tDauer: " + statsRow.Ladedauer.ToString() + " für " + statsRow.Anzahl_Datensätze + " Datensätze\r\n";
+      long rowCount = Convert.ToInt64(statsRow.Anzahl_Datensätze);
+      sInfo +=  "\r\n\t" + DurationText(statsRow.Ladedauer, rowCount) + "\r\n";
       // The rate is recomputed from the stored duration and count instead of read from the stored
       // rate column.
-      sInfo +=  "\t\t(" + Math.Round(statsRow.Anzahl_Datensätze / statsRow.Ladedauer.TotalSeconds) + " Datensätze pro Sekunde)";
+      sInfo +=  "\t\t" + RateText(statsRow.Ladedauer, rowCount);
 
 
       return sInfo;
+    }
+
+    /// <summary>
+    /// Sums up all recorded accesses to one table, followed by the same figures per operation.
+    /// </summary>
+    public string GetTableTotalsInfo(string tableName)
+    {
+      AccessTotals all = SumAccesses(tableName, null);
+      if (all.Count == 0)
+        return "Keine Datenbankzugriffe auf " + tableName + " erfasst";
+
+      string sTotals = "Datenbankzugriffe auf " + tableName + ": " + all.Count + "\r\n" + TotalsText(all);
+      foreach (DbOp op in Enum.GetValues(typeof(DbOp)))
+      {
+        AccessTotals part = SumAccesses(tableName, op);
+        if (part.Count > 0)
+          sTotals += "\r\n" + op.ToString() + ": " + part.Count + "\r\n" + TotalsText(part);
+      }
+      return sTotals;
     }
 
   }
